Closing a tab in the main window cannot be undone, and the only way to tidy up is one tab at a time. Users need three more bindable commands: close every tab except a given one, close all tabs, and bring back the most recently closed tab where it stood. Pinned tabs always stay open. Repeating the last command should walk back through earlier closures, and it should be unavailable when nothing is left to reopen. A page that is open again no longer counts as closed. Closed tabs must be forgotten on logout, on company change, and when support starts or ends.

Today CloseTab returns on a null tab, leaves a pinned one alone, and otherwise calls Remove on Tabs. After that nothing in the view model remembers that the tab existed. The only other bulk operation in this area is ClearTabs, which drops every unpinned tab through a snapshot. It is private and no command leads to it without ending a session, so a user with ten open pages closes them one by one, and a mistaken click means finding the page in the menu again.

ClearTabs looks like a ready-made close-all, but I do not want to expose it. Its present comments speak only of snapshotting and of pinned tabs, but its role is to wipe the workspace when a session goes away. A user asking to close all tabs expects to be able to take that back, while a logout must leave nothing behind. So ClearTabs stays the forgetting path, and the user-facing bulk commands go through CloseTab, which becomes the remembering path.

What to remember is the next question. Keeping the TabItem itself would bring back the exact page state, but it would also hold on to every closed page for as long as the entry lives, and closed items would miss whatever is applied to the items in Tabs in the meantime. The ItemMenu is enough, because SelectItemMenu already builds a tab from nothing more than that. I therefore store the ItemMenu together with the index the tab had, and build a new TabItem on reopening. The cost is that unsaved input inside the page does not come back, which matches what closing already means today.

The index is taken at the moment of removal, not from the original layout, and that makes the history a proper undo stack. Take Dashboard, A, B, C with Dashboard pinned. Under the present lines, closing A, B and C in turn leaves Dashboard and no trace of the rest. Under the new ones, close-all records A at 1, then B at 1, because B has moved up, then C at 1. Reopening inserts C at 1, then B at 1, then A at 1, and the strip reads Dashboard, A, B, C again.

Closing the others around B in the same strip records A at 1, which leaves Dashboard, B, C, and then C at 2. Reopening puts C back at 2 and A back at 1, so the order is again the one the user had. Storing original positions instead would need extra work to account for neighbours that are still missing.

Between closing and reopening, the strip can change, so the stored index cannot be trusted blindly. Insert on an ObservableCollection throws when the index is greater than the count. I clamp it between the number of pinned tabs and the current count. If C was closed at 3 and only Dashboard is left, it comes back at 1. The lower bound keeps a reopened tab from landing among the pinned ones, which assumes they sit at the front; the constructor puts the pinned Dashboard first.

SelectItemMenu already has the rule that a page has at most one tab opened through it: it looks for a tab with the same Page and adds one only when there is none. Reopening has to obey that rule too, or the same page could appear twice. Instead of copying the lookup, I move it into a helper, OpenTab, that takes an optional index. Without an index it appends, exactly as SelectItemMenu does now; with one it inserts. If the page is already open when reopening, the existing tab is simply selected.

The same helper is the right spot to keep the history honest. If the user closes A and then opens A from the menu, an entry for A would be stale, and the reopen command would look available while doing nothing useful. So OpenTab removes any entry for the page it has just opened or selected. In practice this also limits the history to about one entry per distinct page, so I see no need for an arbitrary maximum length.

Availability needs explicit care. The toolkit's RelayCommand evaluates its predicate only when asked, and a bound button asks again when NotifyCanExecuteChanged is called. I call it wherever the history changes: after a close, after an entry is dropped, and after the history is wiped. Calling Execute directly does not consult the predicate, so ReopenTab also returns early on an empty history instead of indexing into an empty list.

For the two bulk commands I settle the selection before removing anything. Closing the others selects the kept tab first, and closing all moves to the first pinned tab unless a pinned one is already selected. Done afterwards, a bound tab control could pass through several neighbours as the tabs disappear, and might load each of them on the way. A tab that is null or no longer in Tabs makes closing the others do nothing, since treating it as the one to keep would close everything.

The history must not cross a session boundary. ClearTabs now empties it, which is meant to cover both logging out and the end of support. Starting support does not go through ClearTabs in the lines I touch, so it clears the history itself. A company change reloads the open tabs for the new company, but a remembered ItemMenu may carry an entity of the previous one, or a page the user may not open there. I forget those entries after StartSession has been awaited, so that anything closed during the wait goes too.

The visible behaviour of the existing command stays put: a null tab is ignored, a pinned tab is ignored, and an unpinned open tab is removed. The one addition is that a tab not found in the collection returns before anything is recorded, so a double click on the close button cannot store the same tab twice. SelectItemMenu still closes the module menu and still sends digital certificates to their dialog, and since that branch returns before any tab is opened, certificates never enter the history.

The view model is registered as a singleton, and Main takes it as its DataContext, so the history lives as long as the application. That is another reason to clear it firmly at each boundary. The commands are public properties like the existing ones, and the view still has to bind them to a context menu or a key gesture; closing the others expects the tab as its parameter, just as CloseTabCommand does.

Tests should pin down the two round trips above, including the order after each reopening, and that pinned tabs survive both bulk commands. They should also check that closing A and opening it from the menu leaves the reopen command unavailable, that reopening into a shorter strip does not throw, and that logging out, changing company, and starting or ending support each leave nothing to reopen. One more case is worth having: closing the others with a tab that has already been removed must leave the strip untouched.

@@ -39,6 +39,13 @@
         /// new company starts from the first page of results.
         /// </summary>
         private long? _lastSeenEmail = null;
+
+        /// <summary>
+        /// Tabs closed by the user, most recent last, each with the index it had when it was
+        /// removed. Only the menu item is kept, so a closed page is not held in memory.
+        /// </summary>
+        private readonly List<(ItemMenu ItemMenu, int Index)> _closedTabs = new();
+
         private Modules moduloSelected;
         public Modules ModuloSelected
         {
@@ -382,6 +389,9 @@
             SelectModuloCommand = new RelayCommand<string>(SelectModulo);
             SelectItemMenuCommand = new RelayCommand<ItemMenu>(SelectItemMenu);
             CloseTabCommand = new RelayCommand<TabItem>(CloseTab);
+            CloseOtherTabsCommand = new RelayCommand<TabItem>(CloseOtherTabs);
+            CloseAllTabsCommand = new RelayCommand(CloseAllTabs);
+            ReopenTabCommand = new RelayCommand(ReopenTab, () => _closedTabs.Count > 0);
             SelectEmpresaCommand = new RelayCommand<EmpresaDTO>(SelectEmpresa);
             AtalhoCommand = new RelayCommand<ItemMenu>(Atalho);
             DeleteAtalhoCommand = new RelayCommand<ItemMenu>(DeleteAtalho);
@@ -461,6 +471,19 @@
 
         public RelayCommand<TabItem> CloseTabCommand { get; set; }
 
+        /// <summary>
+        /// Closes every unpinned tab except the one passed as parameter.
+        /// </summary>
+        public RelayCommand<TabItem> CloseOtherTabsCommand { get; set; }
+
+        public RelayCommand CloseAllTabsCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the most recently closed tab. It can only execute while there is a closed
+        /// tab to reopen.
+        /// </summary>
+        public RelayCommand ReopenTabCommand { get; set; }
+
         public RelayCommand<EmpresaDTO> SelectEmpresaCommand { get; set; }
 
         public RelayCommand<ItemMenu> AtalhoCommand { get; set; }
@@ -596,16 +619,78 @@
             // ObservableCollection while enumerating it throws. Pinned tabs stay open.
             foreach (var tab in Tabs?.Where(x => !x.IsPinned).ToList() ?? new List<TabItem>())
                 Tabs?.Remove(tab);
+
+            // These tabs belong to a session that is ending, so none of them can be reopened.
+            ForgetClosedTabs();
+        }
+
+        private void ForgetClosedTabs()
+        {
+            _closedTabs.Clear();
+            ReopenTabCommand.NotifyCanExecuteChanged();
         }
 
         private void CloseTab(TabItem tabItem)
         {
-            if (tabItem == null)
-                return;
-
             // Pinned tabs ignore close requests, and a null tab is ignored.
-            if (!tabItem.IsPinned)
-                Tabs?.Remove(tabItem);
+            if (tabItem == null || tabItem.IsPinned)
+                return;
+
+            // A tab that is no longer open is not recorded a second time.
+            var index = Tabs?.IndexOf(tabItem) ?? -1;
+            if (index < 0)
+                return;
+
+            Tabs.RemoveAt(index);
+
+            // The index is the one at the moment of removal. Reopening in reverse order therefore
+            // rebuilds the previous layout, even after several tabs were closed at once.
+            if (tabItem.ItemMenu != null)
+            {
+                _closedTabs.Add((tabItem.ItemMenu, index));
+                ReopenTabCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void CloseTabs(IEnumerable<TabItem> tabItems)
+        {
+            // Snapshotted for the same reason as in ClearTabs. CloseTab skips the pinned tabs.
+            foreach (var tab in tabItems?.ToList() ?? new List<TabItem>())
+                CloseTab(tab);
+        }
+
+        private void CloseOtherTabs(TabItem tabItem)
+        {
+            // Without an open tab to keep, nothing is closed.
+            if (Tabs?.Contains(tabItem) != true)
+                return;
+
+            // The kept tab is selected first, so the selection does not move through the tabs
+            // that are being closed.
+            SelectedTab = tabItem;
+            CloseTabs(Tabs.Where(x => x != tabItem));
+        }
+
+        private void CloseAllTabs()
+        {
+            // Only pinned tabs remain afterwards, so the selection moves to one of them first.
+            if (SelectedTab?.IsPinned != true)
+                SelectedTab = Tabs?.FirstOrDefault(x => x.IsPinned);
+
+            CloseTabs(Tabs);
+        }
+
+        private void ReopenTab()
+        {
+            if (_closedTabs.Count == 0)
+                return;
+
+            // Like choosing a menu item, reopening closes the open module menu. OpenTab takes the
+            // entry out of the closed tabs.
+            ModuloSelected = Modules.Nenhum;
+
+            var closed = _closedTabs[^1];
+            OpenTab(closed.ItemMenu, closed.Index);
         }
 
         private void SelectItemMenu(ItemMenu itemMenu)
@@ -620,16 +705,35 @@
                 return;
             }
 
+            OpenTab(itemMenu);
+        }
+
+        /// <summary>
+        /// Selects the tab of the item's page, creating it when needed. A new tab goes to the end,
+        /// or to the given index when a closed tab is being reopened.
+        /// </summary>
+        private void OpenTab(ItemMenu itemMenu, int? index = null)
+        {
             // A tab with the same Page is reused and reselected, so each page has at most one tab
             // opened through this path.
             var tab = Tabs?.FirstOrDefault(x => x.ItemMenu?.Page == itemMenu?.Page);
             if (tab == null)
             {
                 tab = new TabItem(itemMenu);
-                Tabs?.Add(tab);
+
+                // Other tabs may have come or gone since the index was recorded, so it is kept
+                // after the pinned tabs and within the list.
+                if (index == null)
+                    Tabs?.Add(tab);
+                else
+                    Tabs?.Insert(Math.Clamp(index.Value, Tabs.Count(x => x.IsPinned), Tabs.Count), tab);
             }
 
             SelectedTab = tab;
+
+            // The page is open now, so it no longer counts as closed.
+            if (_closedTabs.RemoveAll(x => x.ItemMenu.Page == itemMenu?.Page) > 0)
+                ReopenTabCommand.NotifyCanExecuteChanged();
         }
 
         private void SelectItemMenuFromType(Type type, EntityDTO entity)
@@ -719,6 +823,9 @@
                 ReloadTabs();
 
                 WeakReferenceMessenger.Default.Send(new ForceGoBackMsg());
+
+                // Closed tabs may point to entities of the previous company, so they are dropped.
+                ForgetClosedTabs();
 
                 _lastSeenEmail = null;
                 RaisePropertyChanged("Empresa");
@@ -924,6 +1031,9 @@
             // state are raised.
             InicioSuporte = DateTime.Now.ToString("HH:mm:ss");
 
+            // Tabs closed before the support session cannot be reopened inside it.
+            ForgetClosedTabs();
+
             SelectItemMenu(Tabs?.FirstOrDefault()?.ItemMenu);
             RaisePropertyChanged("Empresa");
             RaisePropertyChanged("IsSuporte");
